The tile-created handler builds a fresh set of function-panel label adaptors for every event, even when those adaptors already exist. A second control tile adds another context adaptor at console index 0, and a channel tile that covers strips already handled adds a second strip and fader adaptor for each of them. Duplicates pile up over a session and can act on the same panel labels. Each strip and the console context should end up with exactly one of each adaptor, however many tiles cover them. Strips not covered before must still get theirs.

The handler treats each tile event as if it were the first one. In the control-tile branch it calls BuildContextAdaptor, which constructs a FunctionPanelLabelAdaptor for "ControlTile.Context." at PerConsole index 0. The comment in that branch says outright that each event builds another one. BuildStripAdaptors does the same per strip: it walks from firstStrip to lastStrip and constructs a "ChanTileStripFP." and a "ChanTileStripFaderFP." adaptor for each number, without asking whether that strip already has them.

The cause is that the arguments identify a console position or a strip, while construction is driven by tiles. Nothing in the constructor arguments mentions the tile, so two tiles over the same strip produce two adaptors with identical prefix, regularity and index. The results of the new expressions are also discarded, so this class has no record of what it has built. An adaptor presumably hooks itself up to the panel in its constructor, since nobody keeps the reference. In that case a duplicate means the same label is handled twice.

Two ranges show the effect. BuildStripAdaptors(8, 11) constructs eight adaptors today, and a following BuildStripAdaptors(10, 13) constructs eight more, so strips 10 and 11 hold two pairs each and the total is sixteen. With the new lines the first call still constructs eight, but the second constructs only the four for strips 12 and 13, which gives twelve in total. For control tiles, three events give three context adaptors today and one afterwards.

I want the check to work per adaptor and not per tile or per range. Remembering whole ranges would miss partial overlaps such as the one above, and a single flag for the context adaptor would leave the strips needing a second mechanism. So all three kinds go through one helper, EnsureAdaptor, which looks in a dictionary named BuiltAdaptors. The key is the prefix followed by the index, for example "ChanTileStripFP.8". The prefixes all end in a dot, so prefix and number cannot run together, and the strip and fader adaptors of one strip get different keys. Regularity does not need to be in the key, because each prefix is always used with the same one.

The dictionary stores the adaptors themselves, although a set of keys would be enough for the check. If an adaptor were only weakly held elsewhere, a set could claim that a strip is covered after its adaptor had been collected, and nothing would ever rebuild it. Keeping the reference makes the record honest. The cost is bounded by two entries per distinct strip plus one for the context.

The handler now has mutable shared state, which it does not need today. I don't know whether TileCreated is always raised on one thread, so the lookup and the insertion share a lock on the dictionary. ConcurrentDictionary.GetOrAdd is not a good substitute, because it may run its factory twice for one key, and a discarded adaptor would still have run its constructor. The construction therefore happens inside the lock. That is safe as long as the constructor does not wait on another thread that is itself in this handler, which seems unlikely but should be checked.

A constructor that throws must not leave a strip marked as done. The entry is added only after the constructor has returned, so a failure propagates as it does now, and the next tile over that strip tries again. Because the strip and fader adaptors are recorded separately, a retry after a fader failure does not duplicate the strip adaptor. An empty range, where lastStrip is below firstStrip, still never enters the loop.

There is one behaviour to confirm. If a tile is closed and another is opened over the same strips, the new tile gets no new adaptors and relies on the existing ones. That fits their arguments, which carry only a prefix, a regularity and an index, but it would be wrong if something else tore adaptors down when a tile goes away. That still has to be checked in FunctionPanelLabelAdaptor. The subscription in LiveControlSurfaceApp, which attaches SetupTileHandlers to TileCreated, stays as it is, because the handler's name and signature do not change.

A test should raise two control-tile events and expect one context adaptor, then raise overlapping channel tiles and expect one strip and one fader adaptor per distinct strip, including the strips that only the second tile covers. Repeating an identical channel tile should add nothing. Since the record is static, it survives from one test to the next, so each test should use its own strip numbers. The context case can only observe a first construction once per process. The comments that promise an adaptor per tile also have to be reworded, because they would no longer be true.

@@ -2,8 +2,10 @@
  * Builds function-panel label adaptors for each tile the tile manager reports. SetupTileHandlers
  * handles the TileCreated event and branches on tile type. A channel tile gets two per-strip
  * adaptors for every strip it covers. A control tile gets one per-console context adaptor. Any
- * other tile type gets nothing.
+ * other tile type gets nothing. Adaptors belong to a strip or to the console, not to a tile, so
+ * one that an earlier tile already caused to be built is kept and not built again.
  */
+using System.Collections.Generic;
 using PRIRORA.FrontPanel.Shared;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -19,6 +21,13 @@
         /// Defines the TraceSource
         /// </summary>
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("TileControlAdaptors");
+
+        /// <summary>
+        /// Defines the BuiltAdaptors, keyed by label prefix followed by index. Also serves as the
+        /// lock that guards its own contents.
+        /// </summary>
+        private static readonly Dictionary<string, FunctionPanelLabelAdaptor> BuiltAdaptors =
+            new Dictionary<string, FunctionPanelLabelAdaptor>();
 
         /// <summary>
         /// The SetupTileHandlers
@@ -49,7 +58,8 @@
             }
             else if (e.TileType.IsControlTileType())
             {
-                // Each control-tile event builds another context adaptor at console index 0.
+                // All control tiles share the context adaptor at console index 0. Only the first
+                // control-tile event builds it.
                 BuildContextAdaptor();
             }
         }
@@ -61,12 +71,13 @@
         /// <param name="lastStrip">The lastStrip<see cref="int"/></param>
         private static void BuildStripAdaptors(int firstStrip, int lastStrip)
         {
-            // Each strip in the inclusive range gets both a strip adaptor and a fader adaptor,
-            // with the strip number as the per-strip index.
+            // Each strip in the inclusive range has both a strip adaptor and a fader adaptor,
+            // with the strip number as the per-strip index. Tiles may overlap, so strips that an
+            // earlier tile covered keep the adaptors they have.
             for (int currentStrip = firstStrip; currentStrip <= lastStrip; currentStrip++)
             {
-                new FunctionPanelLabelAdaptor("ChanTileStripFP.", AssignerRegularity.PerStrip, currentStrip);
-                new FunctionPanelLabelAdaptor("ChanTileStripFaderFP.", AssignerRegularity.PerStrip, currentStrip);
+                EnsureAdaptor("ChanTileStripFP.", AssignerRegularity.PerStrip, currentStrip);
+                EnsureAdaptor("ChanTileStripFaderFP.", AssignerRegularity.PerStrip, currentStrip);
             }
         }
 
@@ -75,7 +86,31 @@
         /// </summary>
         private static void BuildContextAdaptor()
         {
-            new FunctionPanelLabelAdaptor("ControlTile.Context.", AssignerRegularity.PerConsole, 0);
+            EnsureAdaptor("ControlTile.Context.", AssignerRegularity.PerConsole, 0);
+        }
+
+        /// <summary>
+        /// The EnsureAdaptor
+        /// </summary>
+        /// <param name="prefix">The prefix<see cref="string"/></param>
+        /// <param name="regularity">The regularity<see cref="AssignerRegularity"/></param>
+        /// <param name="index">The index<see cref="int"/></param>
+        private static void EnsureAdaptor(string prefix, AssignerRegularity regularity, int index)
+        {
+            // Every prefix ends in a dot, so the key is unambiguous, e.g. "ChanTileStripFP.8".
+            string key = prefix + index;
+
+            lock (BuiltAdaptors)
+            {
+                if (BuiltAdaptors.ContainsKey(key))
+                {
+                    return;
+                }
+
+                // The entry is added only once the constructor has returned, so an adaptor that
+                // failed to build is tried again for the next tile that needs it.
+                BuiltAdaptors.Add(key, new FunctionPanelLabelAdaptor(prefix, regularity, index));
+            }
         }
     }
 }
